The mouse-press handler in SelectedContentControlBehavior is hard to follow. The modifier-key test is phrased as a double negative, and the search for the selector's view model repeats a check that the following cast already covers. The key rule is explained half at the property and half in the handler, and the constructor bypasses the property's own setter. Please simplify this so the handler reads as a short sequence of decisions and the key rule is explained once, where it is configured. Which clicks reach ChangeSelection, and what they pass, must stay exactly the same.

The handler does three jobs in one body. It decides whether the held keys satisfy ConditionModifierKeys, it looks for the view model of the enclosing Selector, and it hands the clicked item's data context to ChangeSelection. Only the last is the point of the method; the first two are preconditions, and today they take up most of its lines. None of it is wrong, but a reader has to get through three early returns to reach the one call that matters.

The key test is the first awkward spot. It asks whether any listed key is not held and returns if so. That is the correct rule, but the positive statement is shorter: every listed key is held. I want the code to say that directly, so the test becomes an All over the list with HasFlag, inside a small private method whose name states the question. The handler then only negates the answer.

The lookup is the second spot. It returns when parentSelector is null or its DataContext is null, then casts DataContext to ISelectorViewModel and returns again if the cast gives null. The middle check does no work of its own, because casting null with as already yields null and lands in the later guard. So only the missing Selector needs an explicit test. I put the lookup in a second private method that returns the view model or null, and the handler keeps a single null guard.

Two example presses show that the key rule holds. With ConditionModifierKeys set to [Control] and Ctrl+Shift held, the present Any finds no missing key, gives false, and the handler carries on. The new All gives true, the negation gives false, and the handler carries on as well. With the same list and a plain click, Keyboard.Modifiers is None, so Any gives true and the handler returns; All gives false, the negation gives true, and it returns too.

The edges of that rule also agree. For an empty list Any is false and All is true, so both forms impose no condition. A list that contains ModifierKeys.None behaves alike, since HasFlag with a zero value is always true. A list set to null makes either call throw ArgumentNullException, and I leave that alone: quietly accepting null would be a change of behaviour, and this work is meant to have none.

For the lookup, take a Selector whose DataContext is a plain string. Today it passes the first guard, the cast gives null, and the second guard returns. Afterwards the lookup method returns null from the same cast and the handler's guard returns. With a null DataContext the present code stops one guard earlier, but nothing happens between the two guards, so the result is the same: ChangeSelection is not called. With no Selector at all, both versions stop without touching DataContext.

I considered collapsing everything into one condition inside the handler, or using the null-conditional operator for the lookup. The first would shorten the method but put the key rule and the search back into one expression, which is the mixing I want to undo. The second depends on the language version the project builds with, which I would have to check, and an ordinary if is just as clear. Folding the listed keys into one combined flag value would also work, but All with HasFlag stays closer to how the rule is described in words.

The explanation of the rule is split as well. The comment in the property says that the default list is empty and that [Control] reacts only to Ctrl-clicks, while the handler's comment adds that extra keys are allowed. Someone configuring the behaviour looks at the property, and the words there could be read as excluding Ctrl+Shift. I merge both into the property's comment and leave the key method without a second copy that could drift.

The constructor calls SetValue with ConditionModifierKeysProperty, which is precisely what the property's setter does. Assigning through ConditionModifierKeys gives the same local value with less noise. The assignment itself has to stay, though it can look redundant next to a declared default: a dependency property's metadata default is one object shared by all instances, so adding keys to it would affect every behaviour at once. I add a comment saying so, to keep someone from tidying the line away later.

The order of work does not move. The keys are tested before the search for the Selector starts, so a click that fails the key test still does not walk up to a parent. ChangeSelection still receives AssociatedObject.DataContext, and the event is still not marked as handled. Both new methods are private, so nothing outside the class gains or loses a member.

A test should pin the outcomes rather than the new methods. With [Control], a Ctrl+Shift press should call ChangeSelection once with the item's data context, and a plain press should not call it; with an empty list a plain press should. A Selector whose DataContext is null or of an unrelated type should produce no call and no exception. Keyboard.Modifiers is static, so the key cases probably need simulated input or a manual check, while the lookup cases can run with an empty list and a raised mouse event. Two instances should also be shown not to share a key list.

@@ -37,8 +37,9 @@
         /// </summary>
         public List<ModifierKeys> ConditionModifierKeys
         {
-            // The default is an empty list, which imposes no key condition; a list such as
-            // [Control] makes the behaviour react only to Ctrl-clicks.
+            // The default is an empty list, which imposes no key condition. Every listed key must
+            // be held, but extra keys are allowed: with [Control], a Ctrl+Shift press passes and a
+            // plain click does not.
             get { return (List<ModifierKeys>)this.GetValue(ConditionModifierKeysProperty); }
             set { this.SetValue(ConditionModifierKeysProperty, value); }
         }
@@ -48,7 +49,9 @@
         /// </summary>
         public SelectedContentControlBehavior()
         {
-            this.SetValue(ConditionModifierKeysProperty, new List<ModifierKeys>());
+            // Each instance needs its own list: the default in the property metadata is one object
+            // shared by all instances.
+            this.ConditionModifierKeys = new List<ModifierKeys>();
         }
 
         /// <summary>
@@ -71,21 +74,11 @@
 
         private void OnAssociatedObjectPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            var downKeys = Keyboard.Modifiers;
-            // Every listed key must be held, but extra keys are allowed: with [Control], a
-            // Ctrl+Shift press passes and a plain click returns.
-            if (this.ConditionModifierKeys.Any(x => !downKeys.HasFlag(x)))
+            if (!this.AreConditionModifierKeysDown())
             {
                 return;
             }
-            // A press on a ContentControl that has no enclosing Selector, or whose Selector has no
-            // data context, changes nothing.
-            var parentSelector = UIHelper.GetParent<Selector>(this.AssociatedObject);
-            if (parentSelector == null || parentSelector.DataContext == null)
-            {
-                return;
-            }
-            var selectorViewModel = parentSelector.DataContext as ISelectorViewModel;
+            var selectorViewModel = this.FindSelectorViewModel();
             if (selectorViewModel == null)
             {
                 return;
@@ -95,5 +88,29 @@
             // the press keeps routing and the Selector's built-in selection still happens.
             selectorViewModel.ChangeSelection(this.AssociatedObject.DataContext);
         }
+
+        /// <summary>
+        /// ConditionModifierKeysのキーがすべて押されているか判定する。
+        /// </summary>
+        private bool AreConditionModifierKeysDown()
+        {
+            var downKeys = Keyboard.Modifiers;
+            return this.ConditionModifierKeys.All(x => downKeys.HasFlag(x));
+        }
+
+        /// <summary>
+        /// AssociatedObjectを囲むSelectorのViewModelを取得する。見つからなければnullを返す。
+        /// </summary>
+        private ISelectorViewModel FindSelectorViewModel()
+        {
+            var parentSelector = UIHelper.GetParent<Selector>(this.AssociatedObject);
+            if (parentSelector == null)
+            {
+                return null;
+            }
+            // A data context that is null or of another type also gives null here, so a press
+            // inside such a Selector changes nothing.
+            return parentSelector.DataContext as ISelectorViewModel;
+        }
     }
 }
